The selectable parts list draws every candidate that passes the category filter, including those the current slot rejects. Those show as locked buttons, so the player has to scroll past them to find the parts that fit. Give the player a switch in that panel, with a hover tip, that leaves the rejected parts out. It starts off, so the list looks as it does now until it is used.

The candidate loop asks CategoryManager.IsOk whether a part belongs to the chosen category, then asks FnPartAllowed whether it fits the slot at SelectedCurrentPartIndex. A rejected part still gets a button in STYLE_PartButtonLocked, whose only response to a click is PlayFailure. That is useful for learning that a part exists, but it is clutter once the player just wants something that fits. The ammo customisation screen passes in all shell module types, so the locked entries can probably take up a good share of the scroll area.

I want this as a choice and not a new fixed behaviour, because the locked entries do tell the player something. So I add a HideLockedParts property, false by default, and a button that flips it. The category manager looks like the natural home for a filter, but IsOk receives only the part and knows nothing of the slot, while this rule depends on both. Having callers trim the list first would also be worse: the comment above the loop says partIndex matches the position in the full list, and a trimmed list would break that. The check belongs where FnPartAllowed is already evaluated.

In the rejected branch I put the property in front of the GUILayout.Button call, so a hidden part simply never draws. I keep the branch itself running, because it also drops the chosen candidate when the slot rejects it. Skipping the whole branch would leave a hidden part selected, and the player could then try to fit something that is no longer on screen. The comment there says rejected parts are drawn locked, which stops being always true, so it has to change too.

Take four candidates in the selected category where the second and fourth are rejected. Today the panel draws four buttons tagged s0 to s3, with s1 and s3 locked. With the switch off that is still the result. With it on, only s0 and s2 are drawn, and their tags are unchanged because my condition does not touch partIndex. If the slot rejects all four, the list is empty while the switch is on; the switch sits above the scroll view and stays drawn in its selected style, so the reason is evident and one click undoes it.

The switch goes on its own row below the categories, reusing the two category styles, and it costs one row of scroll height. Its hover tip follows the same GUI.tooltip pattern, with a tag of its own that does not match the s-plus-number form. The two new texts go through _locFile.Get with English defaults; I expect missing keys to fall back to those, but that still has to be checked. A test should pin down that the property starts false, that rejected parts draw no button when it is true, and that a chosen part rejected by the slot is still deselected while hidden.

@@ -101,6 +101,11 @@
 		public int SelectedCurrentPartIndex { get; set; }
         public T SelectedCurrentPart { get; set; }
         public T MouseOverCurrentPart { get; set; }
+		/// <summary>
+		/// When true, candidates that FnPartAllowed rejects for the current slot are left out of the
+		/// candidate list instead of being drawn locked. The player switches it in that list's panel.
+		/// </summary>
+		public bool HideLockedParts { get; set; }
         public void Gui_ListPossibleParts(Rect r, List<T> parts)
 		{
 			GUILayout.BeginArea(r, PartListingGuiModule<T>._locFile.Get("AreaTitle_SelectableParts", "Selectable Parts", true), this._s.STYLE_PartListingPanel);
@@ -119,6 +124,19 @@
 				}
 			}
 			GUILayout.EndHorizontal();
+			// The switch sits outside the scroll view, so it stays in reach even when it leaves the
+			// list empty.
+			bool hideLocked = this.HideLockedParts;
+			string hideLockedText = PartListingGuiModule<T>._locFile.Get("Button_HideLockedParts", "Hide parts that don't fit", true);
+			if (GUILayout.Button(new GUIContent(hideLockedText, "hideLocked"), hideLocked ? this._s.STYLE_CategorySelected : this._s.STYLE_Category, new GUILayoutOption[0]))
+			{
+				this.HideLockedParts = !hideLocked;
+			}
+			if (GUI.tooltip == "hideLocked")
+			{
+				string hideLockedTip = PartListingGuiModule<T>._locFile.Get("Tip_HideLockedParts", "Only list the parts that can be fitted in the selected slot", true);
+				TipDisplayer.Instance.SetTip(new ToolTip(hideLockedTip, 200f));
+			}
 			this._selectablePartScroll = GUILayout.BeginScrollView(this._selectablePartScroll, new GUILayoutOption[0]);
 			// partIndex counts every part, including filtered ones, so a part's tag matches its position
 			// in the full list.
@@ -128,11 +146,12 @@
 				if (this.CategoryManager.IsOk(t))
 				{
 					// Candidates rejected for the current slot are drawn locked and play the
-					// failure sound when clicked. If such a candidate was the chosen one, it is
-					// dropped from the selection.
+					// failure sound when clicked, or are not drawn at all while HideLockedParts
+					// is on. Drawn or not, if such a candidate was the chosen one, it is dropped
+					// from the selection.
 					if (!this.FnPartAllowed(t, this.SelectedCurrentPartIndex))
 					{
-						if (GUILayout.Button(new GUIContent(this.FnGetName(t), "s" + partIndex.ToString()), this._s.STYLE_PartButtonLocked, new GUILayoutOption[0]))
+						if (!this.HideLockedParts && GUILayout.Button(new GUIContent(this.FnGetName(t), "s" + partIndex.ToString()), this._s.STYLE_PartButtonLocked, new GUILayoutOption[0]))
 						{
 							GUISoundManager.GetSingleton().PlayFailure();
 						}
